A waterfall chart with several marked totals can only show cumulative totals: every marked bar stands on zero, so nothing shows how much each section between two totals contributed. Callers of WaterfallLayout.Build should be able to ask for marked totals that span only the movement since the previous total, in both the build-up and the build-down direction. The overall level must stay readable. If the last category is marked and its bar no longer starts at zero, a closing total from zero should follow. Callers that do not ask for this must get exactly the bars they get today.

Both walks treat a marked category the same way: they emit a bar of kind 2 from a literal 0 to the running level. That is right for a cumulative total and it is the only reading on offer. Once a chart has two or more markers, a reader often wants the other one, namely what the stretch between two totals added or took away. The layout holds the running level at that moment but forgets where the previous total left off, so it cannot answer.

The missing piece is one remembered number, the level at which the current section began. If a total bar starts there instead of at 0, it spans exactly the section's net movement. Its end is still the running level, so the step after it continues from the same height as before. I keep that number at 0 unless the caller asks for section totals, which means the default path emits the same From and To values it does now without a second branch for the bar itself.

In the build-up direction, take sums 5, -2, 0, 4, 0 with markers on categories 2 and 4. Today the bars are 0→5, 5→3, a total 0→3, 3→7 and a total 0→7. With section totals the first total is still 0→3, because the first section begins at zero, while the second becomes 3→7. That bar now says that the second section contributed 4, which the present layout leaves the reader to work out.

The same example exposes the one thing that must change along with it. The automatic final total is skipped whenever the last category is marked, on the grounds that the marked bar already closes the chart. That holds while the bar stands on zero. A bar from 3 to 7 does not show the overall level from the axis, so skipping would lose the figure 7 as a bar of its own. The skip therefore also has to require that the last bar begins at 0, and in the example a closing Total 0→7 follows.

I test the bar's start and not the option because that is the actual question. If the last category carries the only marker, its section bar runs from 0 anyway, and a second identical bar would be noise. The same goes for a previous total that closed at exactly zero. In the default mode every marked bar starts at 0, so the extra condition is always true there and the outcome does not move. The comparison is exact, so a section that starts at a tiny rounding remainder gets a closing bar that looks like a twin of the one before it. I accept that, since a tolerance would need a scale this code has no basis for choosing.

Build-down needs slightly more care. Its first bar is always a kind 2 bar from 0, so it acts as the opening total, and the first section has to start at its height. With sums 20, 5, 3, 0, 4, 0 and markers on 3 and 5, the marked bars are 0→12 and 0→8 today. With section totals they become 20→12 and 12→8, both pointing downwards, which is the movement a build-down chart is about. Kind stays 2 for them, so they are still totals and not falling steps.

Build-down also never reaches the automatic total once any marker exists. Left alone, that example would end on a floating 12→8 bar with the remaining 8 never drawn from zero. So when section totals are on and the last category is marked, I let it go through the same closing check, which adds Σ 0→8. If the last category is unmarked, a marked build-down chart keeps ending without a closing bar, as it does now; changing that is a separate question. Where the steps use up the whole opening level, the closing bar is 0→0, which is also what a marked last bar gives at that level today.

I considered leaving this to callers, who could rewrite the From values afterwards. They would have to tell marked totals from the opening build-down bar, which shares kind 2, and repeat the closing rule, so the knowledge belongs here. A setting on each marker would be finer grained, but it would reach into the chart model and probably into saved charts. An optional last parameter on Build is enough, and the growth, label write-back and rendering callers that pass a model and a direction keep compiling and keep their results.

Two markers side by side give an empty section, and the second bar has equal From and To at the current level. That is a truthful zero movement, so I do not special-case it. With no markers at all the option has nothing to act on, and both directions return their usual bars. Any renderer that starts using the option still has to be checked for total bars that float or run downwards, since it may assume they rest on the axis.

Tests should pin both examples bar by bar, including the closing Total and Σ. They should also cover a single marker on the last category, which must not produce a second total, and adjacent markers. One more should compare the default call with an explicit false for the marked examples in both directions, so that the existing output is held in place.

@@ -13,7 +13,18 @@
 {
     public static class WaterfallLayout
     {
-        public static List<WaterfallLayoutItem> Build(ChartModel model, bool buildDown)
+        /// <summary>
+        /// Lays out one bar per category, plus the synthetic final total where it applies. With
+        /// sums [5, -2, 0, 4, 0] and markers {2, 4}, building up gives the totals 0→3 and 0→7.
+        /// With sectionTotals they are 0→3 and 3→7, and a closing Total 0→7 follows.
+        /// </summary>
+        /// <param name="model">The chart whose series, categories and markers are laid out.</param>
+        /// <param name="buildDown">True to start from the first category and step down from it.</param>
+        /// <param name="sectionTotals">
+        /// True to let each marked total span only the movement since the previous total; false to
+        /// stand every total on 0.
+        /// </param>
+        public static List<WaterfallLayoutItem> Build(ChartModel model, bool buildDown, bool sectionTotals = false)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
             int count = model.Categories?.Count ?? 0;
@@ -30,18 +41,29 @@
                 .Where(marker => marker != null && marker.Cat >= 0 && marker.Cat < count)
                 .Select(marker => marker.Cat));
 
-            return buildDown ? BuildDown(model, sums, totals) : BuildUp(model, sums, totals);
+            return buildDown
+                ? BuildDown(model, sums, totals, sectionTotals)
+                : BuildUp(model, sums, totals, sectionTotals);
         }
 
-        private static List<WaterfallLayoutItem> BuildUp(ChartModel model, IReadOnlyList<double> sums, ISet<int> totals)
+        private static List<WaterfallLayoutItem> BuildUp(ChartModel model, IReadOnlyList<double> sums, ISet<int> totals,
+            bool sectionTotals)
         {
             var items = new List<WaterfallLayoutItem>();
             double running = 0;
+            // Where total bars start. Stays 0 unless sectionTotals is set, and then follows the
+            // level at which the previous total closed.
+            double sectionStart = 0;
             for (int c = 0; c < sums.Count; c++)
             {
-                // A total bar ignores its own category's sum and shows the running level from 0.
+                // A total bar ignores its own category's sum and shows the running level from
+                // sectionStart.
                 // For example, sums [5, -2, 3] give 0→5, 5→3 (kind 1), 3→6, then Total 0→6.
-                if (totals.Contains(c)) items.Add(Item(model, c, 0, running, 2));
+                if (totals.Contains(c))
+                {
+                    items.Add(Item(model, c, sectionStart, running, 2));
+                    if (sectionTotals) sectionStart = running;
+                }
                 else
                 {
                     double previous = running;
@@ -53,10 +75,13 @@
             return items;
         }
 
-        private static List<WaterfallLayoutItem> BuildDown(ChartModel model, IReadOnlyList<double> sums, ISet<int> totals)
+        private static List<WaterfallLayoutItem> BuildDown(ChartModel model, IReadOnlyList<double> sums, ISet<int> totals,
+            bool sectionTotals)
         {
             var items = new List<WaterfallLayoutItem>();
             bool hasExplicitTotal = totals.Count > 0;
+            // As in BuildUp, but the first bar counts as the total that opens the first section.
+            double sectionStart = 0;
             double running = 0;
             for (int c = 0; c < sums.Count; c++)
             {
@@ -69,9 +94,13 @@
                         ? Enumerable.Range(1, sums.Count - 1).Where(index => !totals.Contains(index)).Sum(index => sums[index])
                         : sums[0];
                     items.Add(Item(model, c, 0, running, 2));
+                    if (sectionTotals) sectionStart = running;
                 }
                 else if (totals.Contains(c))
-                    items.Add(Item(model, c, 0, running, 2));
+                {
+                    items.Add(Item(model, c, sectionStart, running, 2));
+                    if (sectionTotals) sectionStart = running;
+                }
                 else
                 {
                     double previous = running;
@@ -82,7 +111,12 @@
                     items.Add(Item(model, c, previous, running, !hasExplicitTotal && delta < 0 ? 1 : 0));
                 }
             }
-            if (!hasExplicitTotal) AddAutomaticFinalTotal(model, items, totals, running, true);
+            // A section total on the last category leaves the remaining level without a bar from 0.
+            // Sums [20, 5, 3, 0, 4, 0] with markers {3, 5} then give the totals 20→12 and 12→8,
+            // so Σ 0→8 closes the chart.
+            bool endsOnSectionTotal = sectionTotals && totals.Contains(sums.Count - 1);
+            if (!hasExplicitTotal || endsOnSectionTotal)
+                AddAutomaticFinalTotal(model, items, totals, running, true);
             return items;
         }
 
@@ -109,9 +143,10 @@
             ISet<int> totals, double running, bool buildDown)
         {
             int lastCategory = (model.Categories?.Count ?? 0) - 1;
-            // A marker on the last category already closes the chart, so nothing is added here.
+            // A marker on the last category already closes the chart if its bar starts at 0, so
+            // nothing is added then. A section total that starts elsewhere still needs this bar.
             // CategoryIndex -1 ties the synthetic bar to no category.
-            if (lastCategory >= 0 && totals.Contains(lastCategory)) return;
+            if (lastCategory >= 0 && totals.Contains(lastCategory) && items.Last().From == 0) return;
             items.Add(new WaterfallLayoutItem
             {
                 Category = buildDown ? "Σ" : "Total",
